The cash payment document silently throws away much of what the retail operation phase writes to it. The payer, both agreements, the payer's identity document, the cash symbol description and the third-party recipient's client, legal entity and type all read back as empty or fixed values, whatever was assigned. A screen that reads its own input back from the document therefore loses it.

Let whoever creates the document choose to have it hold those values in memory, so they read back as written. They need not be saved. Without that choice, everything must behave as it does today.

The document adapts a cash client source document to the contract that the shared retail phase view model drives. Some contract members have a real home in the base class, but a group of them do not. For that group the getter returns null, String.Empty or BeneficiaryTypes.Client, and the setter has an empty body. The assignment compiles, runs and leaves no trace.

Eight writable members behave this way: Payer, PayerAgree, RecipientAgree, CashSymbolDescription, ThirdPartyRecipientClient, ThirdPartyRecipientLegal, ThirdPartyRecipientType and PayerSelectedDocument. The cause is the same in each: the class has nowhere to put the value. The comment on Payer says so outright, stating that the setter discards any value it is given, and the one on ThirdPartyRecipientType says that the two accessors beside it ignore writes.

That is defensible for a document that does not store these things, but it is awkward for anything that uses the document as its working model. Take CashSymbolDescription. Today, assigning "Salary" and reading the property gives an empty string. A form bound to the document would probably show the text vanish, or carry on with an empty description, and nothing tells the caller that this member is different from one that works.

I want an option on the document, off by default, called KeepPhaseEntries. While it is off, the eight members answer exactly as they do now. While it is on, they hold what is written and give it back. With the option on, "Salary" reads back as "Salary"; with it off, the same assignment still reads back as an empty string.

The obvious alternative is to give each member a backing field and always keep the value. It is shorter, but it changes results for everyone. Shared phase code probably tests some of these members for null to decide what applies to a cash payment, and a payer or third-party recipient that suddenly comes back non-null could steer it down another path. I know that the cash payment view model builds this document from an operation document's identifiers or as a new one, and none of those constructions asks for different behaviour. So retention has to be requested.

Another possibility is to make the setters throw, so the loss is at least loud. That would break shared code that assigns these members as a matter of course, and it would still not give a screen its values back. Mapping them onto base-class members is no better: I have no evidence that suitable places exist there, and using one could alter what gets saved.

For the storage I prefer one small private holder class over eight fields and a separate flag. The document has a single phaseEntries reference, null while the option is off. The option's getter is then just a null test, and switching it off drops every held value at once. With eight fields, someone would eventually forget to clear one of them, and a stale payer would reappear when the option is switched on again.

The holder has to start from the values the members return today, otherwise merely enabling the option would change a read. Reference members start as null without any help. The two exceptions are set in its constructor: the cash symbol description starts as String.Empty and the third-party recipient type as BeneficiaryTypes.Client. So a document that has just had the option turned on, with nothing written yet, reads the same as one without it.

Repeated assignment of the option needs care. If code sets it to true twice, building a new holder the second time would wipe what has already been entered. The setter therefore returns early when the requested value equals the current one. Going from on to off and back to on does give an empty holder, and that is intended: off means the entries are gone.

A null cash symbol description is the other edge. At present the property never returns null, so a caller may reasonably use the string without checking. With entries kept, storing null as given would break that, so the setter turns null into String.Empty. The reference members need no such treatment, because null is already what they return and remains a natural way to clear one.

I keep the third-party client, legal entity and type independent of each other. It is tempting to have the type follow whichever of the two was assigned last, but that would be a guess at a rule the contract does not state here, and it would make the result depend on the order of writes. The phase can already write the type itself, and with the option on that write now counts.

The held values belong to the object in memory and go no further. I add no saving of them, so a document opened again from its ID starts without them, and the option itself has to be chosen again. The option also sits on the concrete class and not on the shared contract: code that holds only the interface can use the retained values but cannot switch retention on. That suits the intent, since the creator of the document is the one to decide. These accessors raise no change notification today, and I leave that alone.

Several comments stop being true and have to follow. The header says payer-side members ignore writes without qualification. The Payer comment, the one on the third-party recipient type, and the remark in RecipientSelectedDocument that its payer-side counterpart returns null all need the condition attached. RecipientSelectedDocument itself keeps using SelectedClientIdentDoc whatever the option says.

A test should first pin the default: on a new document, write all eight members and check that each still reads null, an empty string or Client. Then, with the option on, check the starting values before any write, write each member and read the same value or reference back, and write null to the cash symbol description and expect an empty string. Last, set the option to true a second time and confirm the entries survive, then set it to false and confirm all eight return to their fixed values and stay there after it is enabled again.

@@ -2,8 +2,10 @@
  * Adapts a cash client source document to the retail operation phase document contract, so the
  * shared retail phase view model can drive it. Recipient, third-party document, document number,
  * token, recipient identity document, operation code and currency map onto existing base-class
- * members. Payer-side, template, special-payment, calculation-draft and state members return null
- * or fixed values and ignore writes. The linked operation document is loaded lazily from this
+ * members. Template, special-payment, calculation-draft and state members return null or fixed
+ * values. Payer-side, agreement, cash symbol and third-party recipient members do the same and
+ * ignore writes, unless KeepPhaseEntries is on; they then hold in memory what is written to them
+ * until it is switched off. The linked operation document is loaded lazily from this
  * document's ID on first read. The explicit interface save methods forward to the base class
  * implementations.
  */
@@ -62,14 +64,46 @@
 
         #region Свойства
 
+        /// <summary>
+        /// Values written by the operation phase; null while KeepPhaseEntries is off.
+        /// </summary>
+        private PhaseEntries phaseEntries = null;
+
+        /// <summary>
+        /// When on, the members that otherwise discard writes hold the written values in memory
+        /// and return them. The values are not saved. Switching it off drops them. Off by default.
+        /// </summary>
+        public Boolean KeepPhaseEntries
+        {
+            get
+            {
+                return this.phaseEntries != null;
+            }
+            set
+            {
+                // Repeating the current setting leaves the held entries alone.
+                if (value == this.KeepPhaseEntries)
+                {
+                    return;
+                }
+                this.phaseEntries = value ? new PhaseEntries() : null;
+            }
+        }
+
         public IObject Payer
         {
             get
             {
-                // No payer is exposed here, and the setter discards any value it is given.
-                return null;
-            }
-            set{ }
+                // Unless entries are kept, no payer is exposed and the setter discards any value.
+                return this.phaseEntries == null ? null : this.phaseEntries.Payer;
+            }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    this.phaseEntries.Payer = value;
+                }
+            }
         }
 
         public IObject Recipient
@@ -88,14 +122,26 @@
 
         public IObject PayerAgree
         {
-            get { return null; }
-            set { }
+            get { return this.phaseEntries == null ? null : this.phaseEntries.PayerAgree; }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    this.phaseEntries.PayerAgree = value;
+                }
+            }
         }
 
         public IObject RecipientAgree
         {
-            get { return null; }
-            set { }
+            get { return this.phaseEntries == null ? null : this.phaseEntries.RecipientAgree; }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    this.phaseEntries.RecipientAgree = value;
+                }
+            }
         }
 
         public IDocument ThirdPartyClientDocument
@@ -141,8 +187,15 @@
 
         public string CashSymbolDescription
         {
-            get { return String.Empty; }
-            set{}
+            get { return this.phaseEntries == null ? String.Empty : this.phaseEntries.CashSymbolDescription; }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    // The description never reads as null, whether or not entries are kept.
+                    this.phaseEntries.CashSymbolDescription = value ?? String.Empty;
+                }
+            }
         }
 
         public IStandardCollectionItem OperationCode1481
@@ -175,29 +228,49 @@
         {
             get
             {
-                return null;
-            }
-            set{}
+                return this.phaseEntries == null ? null : this.phaseEntries.ThirdPartyRecipientClient;
+            }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    this.phaseEntries.ThirdPartyRecipientClient = value;
+                }
+            }
         }
 
         public RHistoricalLegal ThirdPartyRecipientLegal
         {
             get
             {
-                return null;
-            }
-            set { }
+                return this.phaseEntries == null ? null : this.phaseEntries.ThirdPartyRecipientLegal;
+            }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    this.phaseEntries.ThirdPartyRecipientLegal = value;
+                }
+            }
         }
 
         public BeneficiaryTypes ThirdPartyRecipientType
         {
             get
             {
-                // The third-party recipient type is fixed at Client, while both third-party
-                // recipient accessors return null and ignore writes.
-                return BeneficiaryTypes.Client;
-            }
-            set{}
+                // Unless entries are kept, the type is fixed at Client. Kept entries hold the
+                // type as written; it is not derived from the third-party client or legal.
+                return this.phaseEntries == null
+                    ? BeneficiaryTypes.Client
+                    : this.phaseEntries.ThirdPartyRecipientType;
+            }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    this.phaseEntries.ThirdPartyRecipientType = value;
+                }
+            }
         }
 
 
@@ -268,10 +341,14 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return this.phaseEntries == null ? null : this.phaseEntries.PayerSelectedDocument;
+            }
+            set
+            {
+                if (this.phaseEntries != null)
+                {
+                    this.phaseEntries.PayerSelectedDocument = value;
+                }
             }
         }
 
@@ -280,7 +357,7 @@
             get
             {
                 // The recipient's identity document is the base class's selected client identity
-                // document, while the payer-side counterpart returns null.
+                // document, while the payer-side counterpart returns null unless entries are kept.
                 return this.SelectedClientIdentDoc;
             }
             set
@@ -337,6 +414,28 @@
         }
         #endregion
       
+        /// <summary>
+        /// Holds what the operation phase writes to members that have no storage of their own. Each
+        /// value starts as what its member returns while entries are not kept.
+        /// </summary>
+        private class PhaseEntries
+        {
+            public PhaseEntries()
+            {
+                this.CashSymbolDescription = String.Empty;
+                this.ThirdPartyRecipientType = BeneficiaryTypes.Client;
+            }
+
+            public IObject Payer { get; set; }
+            public IObject PayerAgree { get; set; }
+            public IObject RecipientAgree { get; set; }
+            public string CashSymbolDescription { get; set; }
+            public RHistoricalClient ThirdPartyRecipientClient { get; set; }
+            public RHistoricalLegal ThirdPartyRecipientLegal { get; set; }
+            public BeneficiaryTypes ThirdPartyRecipientType { get; set; }
+            public RHistoricalClientIdentDoc PayerSelectedDocument { get; set; }
+        }
+
         public IState State
         {
             // No type-manager state is exposed.
